Reading the ModBus parameters does not make sure the controller is connected, although writing them does. If the connection is down, the read request goes out on a closed link and the ModBus panel probably never gets the parameters. A read should connect first, the same way a write does.

The service has two entry points. `OnWriteDevice` subscribes to `ModbusParametersWritten`, checks `ElfController.IsConnected`, calls `ElfController.Connect()` if needed, and then sends `WriteModbusParameters`. `OnReadDevice` subscribes to `ModbusParametersRead` and calls `ElfController.ReadModbusParameters()` directly, with no connection check. The two paths talk to the same device over the same controller, so the missing check on the read side looks like an oversight, not a design choice.

Consider a controller that is currently disconnected. Today a write sees `IsConnected == false`, connects, and sends the frame. A read skips that step and calls `ReadModbusParameters()` on a closed link. The read request most likely fails or is dropped. `ElfController_ModbusParametersRead` then never runs, so the handler stays subscribed and `ReadParameter` is never raised. The ModBus config view model listens for that event, so the panel would just wait. With the change, the same read first calls `Connect()`, then sends the request, and the normal handler completes it.

I could copy the four-line `if (!ElfController.IsConnected) { ElfController.Connect(); }` block into `OnReadDevice`. Instead I move it into one private helper in this class and call it from both methods, so read and write cannot drift apart again. The helper keeps the exact behaviour: it connects only when not already connected, so a connected controller sees no extra `Connect()` call on either path.

Ordering matters. On the read side the helper runs after the handler is subscribed and before `ReadModbusParameters()`, just as on the write side. A response that arrives right after connecting is still caught. The write path's observable behaviour stays the same, because the check and the call are identical, only relocated. A test should cover two cases. First, reading on a disconnected controller triggers one connect before the read request. Second, reading on an already connected controller does not reconnect.

@@ -53,6 +53,7 @@
         {
             ElfController.ModbusParametersRead -= ElfController_ModbusParametersRead;
             ElfController.ModbusParametersRead += ElfController_ModbusParametersRead;
+            EnsureConnected();
             ElfController.ReadModbusParameters();
         }
 
@@ -65,13 +66,21 @@
             _wasWritten = false;
             ElfController.ModbusParametersWritten -= ElfController_ModbusParametersWritten;
             ElfController.ModbusParametersWritten += ElfController_ModbusParametersWritten;
+            EnsureConnected();
+
+            ElfController.WriteModbusParameters(model.UartSpeed.Value, model.NetworkNumber.Value,
+                model.Parity ? Parities.Even : Parities.Off);
+        }
+
+        /// <summary>
+        /// Nawiązanie połączenia ze sterownikiem, jeśli nie jest połączony
+        /// </summary>
+        private void EnsureConnected()
+        {
             if (!ElfController.IsConnected)
             {
                 ElfController.Connect();
             }
-
-            ElfController.WriteModbusParameters(model.UartSpeed.Value, model.NetworkNumber.Value,
-                model.Parity ? Parities.Even : Parities.Off);
         }
     }
 }
